Objects that keep their facing as pitch and yaw get only half the help they need from Float3. It can say which angles point at a target, but only measured from +Z, so a caller who wants to know how far to turn has to subtract and handle the wrap past half a turn alone. Nor can pitch and yaw be turned back into a direction, or a point moved along a facing. Please support all three, using the same angle convention and radians. Turns should take the short way round, and existing results must stay as they are.

DeltaRotationToTarget takes the normalised offset to a target and reports pitch as the negated arcsine of Y and yaw as atan2(X, Z). Both are measured from the world's +Z axis. Despite the word delta in its name, the result says nothing about where the object faces now. For an object that already looks somewhere, that is the aim, not the turn, and the comment on the method should say so plainly.

The obvious workaround is for each caller to subtract its current angles, and that goes wrong at the seam behind the object. Take an object at the origin with yaw 3.0 and a target at about (-0.141, 0, -0.990). The present method returns a yaw of about -3.0, and plain subtraction gives -6.0, almost a full turn. The two headings are really only about 0.283 radians apart. With the facing passed in, the answer becomes about 0.283, because -6.0 is brought back by one full turn of 6.283.

I want this as an overload that also takes the facing, not as a change to the one-argument method. That method's results are a sensible absolute aim, and whoever uses it today probably feeds them straight into a rotation. An optional parameter defaulting to zero angles would look tidy, but it would blur two meanings and make the special cases below apply to absolute aiming too. The overload calls the existing method for the aim, so the arcsine and arctangent convention stays in one place.

For the wrapping I use IEEERemainder against Tau. It subtracts the nearest whole number of turns, so it lands between -π and π in a single step, however many turns the stored facing has accumulated. A loop that adds or subtracts 2π would do the same for small angles, but it gets slow for large ones and never finishes on an infinity. The ordinary % operator keeps the sign of its left side and leaves -6.0 as -6.0, which is exactly the case I need to repair.

Two positions need care when a facing is involved. If the target is the same point, the one-argument method yields all-zero angles, which is harmless as an aim. Subtracting the facing from that would tell the object to swing round to +Z for no reason, so the overload returns no turn at all. If the target is directly above or below, X and Z are both zero and yaw is undefined; atan2 gives a yaw along the Z axis that means nothing. There I keep the yaw turn at zero and let only the pitch change. Neither test uses the type's == operator, since its 0.0001 tolerance would swallow small but genuine offsets.

The way back from angles to a direction follows from inverting the same formulas. Y is the negated sine of pitch, and the horizontal part has length cosine of pitch, split into sine of yaw for X and cosine of yaw for Z. For a target at (3, 4, 0) seen from the origin, the present method gives pitch about -0.927 and yaw about 1.571. Feeding those into the new conversion returns roughly (0.6, 0.8, 0), which is the unit direction we started from. Roll has no influence, because spinning about the line of sight does not move that line.

Moving along a facing then needs very little. Project already computes a step of a given distance along a vector's direction, so the new method hands it the converted facing. With the angles above and a distance of 5, a point at the origin ends up at about (3, 4, 0). I give it a name of its own because an overload of Project could not work: angles and directions are both Float3, so the parameter lists would be identical. Today, passing pitch and yaw to Project compiles happily and treats them as a direction, which is a good reason to make the right call easy to find.

Elsewhere the program builds rotations from yaw, pitch and roll and extracts pitch with an arcsine in its matrix code. Those conventions probably agree with this one, but the sign of pitch still has to be checked before anyone mixes the results. The new members promise only to be consistent with DeltaRotationToTarget.

Tests should pin the round trip from a target to angles and back for several octants, including one behind the object. They should check the 3.0 to -3.0 yaw case in both directions, and a facing several turns past zero. The coincident target should give no turn with a non-zero facing, and a target straight overhead should leave the yaw turn at zero. Adding the returned turn to the facing and stepping forward by the distance to the target should arrive at the target within a small tolerance.

The exact half turn deserves no precise expectation. Both signs are equally short there, and rounding in the inputs decides which one comes out, so a test should compare the absolute value with π. The file's opening comment also describes what the type does with angles, so it should mention the conversion in both directions.

@@ -3,7 +3,9 @@
  * angles, with all aliases sharing the X, Y, Z fields. Arithmetic operators work component by
  * component, including the vector-by-vector multiply, and equality compares each component within
  * 0.0001. Normalize underlies Project and DeltaRotationToTarget, and DeltaRotationToTarget turns
- * an offset into pitch and yaw in radians.
+ * an offset into pitch and yaw in radians, either measured from +Z or as the turn needed from a
+ * given facing. RotationToDirection is the way back from pitch and yaw to a unit direction, and
+ * ProjectForward moves a point along such a facing.
  */
 using System;
 using System.Text;
@@ -85,7 +87,8 @@
         /// yaw as atan2(X, Z), measured from +Z, in radians. Example: a target straight along +Z
         /// gives (0,0,0), and one directly above gives pitch -π/2. Y is clamped so that rounding
         /// past ±1 cannot make Asin return NaN; if Target equals this point, the zero offset yields
-        /// all-zero angles.
+        /// all-zero angles. The result is an absolute aim; use the overload with Facing to get the
+        /// turn from a current rotation.
         /// </summary>
         public readonly Float3 DeltaRotationToTarget(Float3 Target) {
             var direction = (Target - this).Normalize();
@@ -94,6 +97,30 @@
                 Yaw = System.MathF.Atan2(direction.X, direction.Z),
                 Roll = 0f
             };
+        }
+
+        /// <summary>
+        /// Pitch and yaw to add to Facing so that it points at Target, in radians, each taken the
+        /// short way round within -π..π. Example: facing yaw 3 with the target at yaw -3 gives about
+        /// 0.283, not -6. Roll is always 0. If Target equals this point there is nothing to turn to
+        /// and the result is zero; straight above or below, yaw is undefined and stays unturned.
+        /// </summary>
+        public readonly Float3 DeltaRotationToTarget(Float3 Target, Float3 Facing) {
+            var offset = Target - this;
+            if (offset.Magnitude() == 0) return Zero;
+
+            var aim = DeltaRotationToTarget(Target);
+            bool vertical = offset.X == 0 && offset.Z == 0;
+            return new Float3 {
+                Pitch = WrapAngle(aim.Pitch - Facing.Pitch),
+                Yaw = vertical ? 0f : WrapAngle(aim.Yaw - Facing.Yaw),
+                Roll = 0f
+            };
+        }
+
+        // Removes the nearest whole number of turns, leaving an angle within -π..π.
+        private static float WrapAngle(float Angle) {
+            return System.MathF.IEEERemainder(Angle, System.MathF.Tau);
         }
 
         public readonly Float3 Invert() {
@@ -131,6 +158,19 @@
             return new Float3(X * invMag, Y * invMag, Z * invMag);
         }
 
+        /// <summary>
+        /// Reads this value as pitch and yaw in radians and returns the unit direction they face, the
+        /// inverse of DeltaRotationToTarget(Target). Example: (0,0,0) gives +Z, and pitch -π/2 gives
+        /// +Y. Roll has no effect on the direction.
+        /// </summary>
+        public readonly Float3 RotationToDirection() {
+            float cosPitch = System.MathF.Cos(Pitch);
+            return new Float3(
+                System.MathF.Sin(Yaw) * cosPitch,
+                -System.MathF.Sin(Pitch),
+                System.MathF.Cos(Yaw) * cosPitch);
+        }
+
         public readonly Float3 CrossProduct(Float3 Vector) {
             return new Float3(
                 Y * Vector.Z - Z * Vector.Y,
@@ -148,6 +188,14 @@
         /// </summary>
         public readonly Float3 Project(Float3 Vector, float Distance) {
             return this + Vector.Normalize() * Distance;
+        }
+
+        /// <summary>
+        /// Moves this point Distance units the way Facing looks, where Facing holds pitch and yaw in
+        /// radians rather than a direction; a negative Distance moves backwards.
+        /// </summary>
+        public readonly Float3 ProjectForward(Float3 Facing, float Distance) {
+            return Project(Facing.RotationToDirection(), Distance);
         }
 
         public readonly string ToString2() {
